The aspect-ratio helpers accept sizes that cannot give a meaningful scale factor and quietly return nonsense. An original width or height of zero divides to Infinity or NaN, and the smaller-ratio rule can hide that behind a plausible number. A negative canvas size produces a negative factor, and the resize helper then returns a negative or zero-width Size. Both overloads and the resize helper should reject these inputs with an ArgumentOutOfRangeException that names the bad argument and its value. Valid inputs must keep returning exactly what they return today.

Both GetAspectRatio overloads divide the canvas sides by the original sides, then return the smaller of the two quotients. ResizeMaintainAspectRatio calls the integer overload and multiplies both original sides by that factor. Nothing checks the four numbers first, so every degenerate input runs through floating-point division and comes back as an ordinary-looking value.

The worst case is one zero original side. With the integer overload, GetAspectRatio(800, 600, 0, 800) computes widthRatio as 800 / 0, which is positive Infinity, and heightRatio as 0.75. The comparison picks 0.75, so the caller gets a normal factor, and ResizeMaintainAspectRatio turns it into a Size of 0 x 600. If both original sides are zero, both ratios are Infinity. The resize then multiplies 0 by Infinity, gets NaN, and casts that to int, which gives no meaningful width. A zero canvas side together with a zero original side produces 0 / 0, which is NaN. Because NaN fails the less-than test, heightRatio is returned, so a NaN width ratio is hidden behind the height ratio while a NaN height ratio comes back as NaN. A negative canvas side does not fail at all: GetAspectRatio(-800, 600, 1600, 800) gives -0.5 and 0.75, returns -0.5, and the resize produces -800 x -400. The float overload behaves the same way and also passes NaN or infinite arguments straight through.

I want these inputs to stop at the boundary with an ArgumentOutOfRangeException. That type carries the parameter name and the actual value, which is exactly what a caller needs to find which side of which image was wrong. A DivideByZeroException would not fit: floating-point division never throws it, and it would not say which argument was at fault. Returning 0 or clamping the factor would only move the wrong result further downstream.

The rules follow from the role each argument plays. Original sizes are divisors, so they must be greater than 0. Canvas sizes are numerators, and zero is a reasonable request that gives a factor of 0, so only negative canvas values are rejected. NaN and infinity are rejected for all four arguments. For the integer overload those checks can never trigger, but because they sit in the same helper the two overloads stay consistent.

All three public entry points need the same four checks, so they belong in one private helper that takes doubles and reports each argument by name. Ints and floats widen to double implicitly, and a float NaN stays NaN after widening. I am putting the helper at the end of the class next to the other small utilities, and each GetAspectRatio overload calls it as its first statement. ResizeMaintainAspectRatio needs no check of its own. It passes its arguments straight to GetAspectRatio under the same parameter names, so an exception raised there already names the argument the resize caller passed. Checking twice would only duplicate messages. Its doc comment does need to say that it throws.

The checks run in argument order, canvas sides first. A call with a negative canvas width and a zero original width therefore reports canvasWidth. Any order would do, but a fixed one keeps the messages predictable. The messages give the reason too: an original side must be greater than 0 because the scale factor divides by it, and a canvas side must not be negative.

I also considered overflow in the resize cast. The factor is the minimum of the two ratios, so each scaled side is at most the matching canvas side, which is already an int. That path does not need a separate guard.

The canvas control calls the integer overload with the background image's width and height, which are always positive for a loaded image. It passes the same value for both canvas sides. That value is probably a non-negative target size, but I still have to check that no path ever feeds it a negative number, because that call would now throw where it used to return a negative factor.

The file header, the float overload's summary and the resize helper all describe behaviour that changes, so I am updating them. The integer overload gets a short summary stating that it shares the rule and the checks. The angle helpers keep returning NaN for a zero offset. That is a separate, documented behaviour, and GetRelativePosition depends on it for coincident points, so I am leaving it out of this change.

Tests should pin down both sides of the new boundary. The documented example, canvas 800 x 600 with original 1600 x 800, must still give 0.5 from both overloads and 800 x 400 from the resize. A canvas side of 0 must still return 0 rather than throw. Each of the four arguments should be tested with a bad value, such as a zero original width, a negative original height, a negative canvas width and, for the float overload, a NaN canvas height. Each test should assert that the exception's ParamName names that argument. ResizeMaintainAspectRatio(800, 600, 0, 800) should now throw for originalWidth instead of returning 0 x 600.

@@ -7,6 +7,8 @@
  * the three results into a RelativePosition. The angle helpers do not share one convention.
  * GetAngle puts 0 toward negative Y and 90 toward positive X, while MoveDistanceTowardsAngle,
  * XYToDegrees and PointPairToBearingDegrees put 0 toward positive X and 90 toward positive Y.
+ * The aspect-ratio helpers reject original sizes that are not positive and canvas sizes that are
+ * negative, NaN or infinite, throwing an ArgumentOutOfRangeException that names the argument.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -267,17 +269,28 @@
         /// <summary>
         /// Returns the smaller of the two scale factors, so the original scaled by it fits inside
         /// the canvas on both axes. Canvas 800 x 600 with original 1600 x 800 gives 0.5 and 0.75,
-        /// so 0.5.
+        /// so 0.5. An original width or height of 0 or less, a negative canvas size, or any NaN or
+        /// infinite argument throws ArgumentOutOfRangeException naming that argument, instead of
+        /// returning Infinity or NaN from the division.
         /// </summary>
         public static float GetAspectRatio(float canvasWidth, float canvasHeight, float originalWidth, float originalHeight)
         {
+            ValidateAspectRatioArguments(canvasWidth, canvasHeight, originalWidth, originalHeight);
+
             float widthRatio = canvasWidth / originalWidth;
             float heightRatio = canvasHeight / originalHeight;
             return (widthRatio < heightRatio) ? widthRatio : heightRatio;
         }
 
+        /// <summary>
+        /// Integer overload of GetAspectRatio with the same rule and the same argument checks, so
+        /// an original width or height of 0 or less, or a negative canvas size, throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
         public static double GetAspectRatio(int canvasWidth, int canvasHeight, int originalWidth, int originalHeight)
         {
+            ValidateAspectRatioArguments(canvasWidth, canvasHeight, originalWidth, originalHeight);
+
             // The casts keep integer division from truncating, so 600 / 800 gives 0.75 rather than
             // 0.
             double widthRatio = (double)canvasWidth / (double)originalWidth;
@@ -285,6 +298,12 @@
             return (widthRatio < heightRatio) ? widthRatio : heightRatio;
         }
 
+        /// <summary>
+        /// Scales the original size to fit the canvas. GetAspectRatio checks the arguments first, so
+        /// an original side of 0 or less, or a negative canvas side, throws
+        /// ArgumentOutOfRangeException rather than producing a zero-width or negative Size or
+        /// casting NaN to int.
+        /// </summary>
         public static Size ResizeMaintainAspectRatio(int canvasWidth, int canvasHeight, int originalWidth, int originalHeight)
         {
             double aspectRatio = GetAspectRatio(canvasWidth, canvasHeight, originalWidth, originalHeight);
@@ -583,5 +602,33 @@
 			return 180 - Math.Abs((180 - Math.Abs(firstAngle - secondAngle)));
 		}
 
+		/// <summary>
+		/// Checks the four arguments of the aspect-ratio helpers before any division. Canvas sizes
+		/// may be 0 but not negative; original sizes are divisors and must be greater than 0.
+		/// </summary>
+		private static void ValidateAspectRatioArguments(double canvasWidth, double canvasHeight, double originalWidth, double originalHeight)
+		{
+			ValidateDimension(canvasWidth, "canvasWidth", false);
+			ValidateDimension(canvasHeight, "canvasHeight", false);
+			ValidateDimension(originalWidth, "originalWidth", true);
+			ValidateDimension(originalHeight, "originalHeight", true);
+		}
+
+		private static void ValidateDimension(double value, string paramName, bool isDivisor)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, paramName + " must be a finite number.");
+			}
+			if (isDivisor && value <= 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, paramName + " must be greater than 0, because the scale factor divides by it.");
+			}
+			if (!isDivisor && value < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, paramName + " must not be negative.");
+			}
+		}
+
     };
 }
